Floating score labels disappear before their time when hits come quickly. The pool always has exactly nine slots and hands them out in a fixed rotation, whether or not a slot is still on screen. A burst of more than nine scores within a label's 1500-unit lifetime cuts an older label short and moves it to the new target. We want a new score to take a free slot when one exists. The pool should grow when every slot is busy, up to a sensible ceiling. Only then should the oldest label on screen be taken over.

Today the constructor builds a fixed array of nine `TextData` slots. Each slot is one parent `RenderItem` with five `TextMesh` layers stacked along -Z. The handler `stage_OnTargetScore` takes `texts[nextText]`, fills it, and makes it visible. `DoUpdate` hides a slot once more than 1500 time units have passed since its `showTime`. Otherwise it fades the layers and drifts the slot.

The slot choice never checks whether the chosen slot is still showing. The handler also advances `nextText` inside the loop over the five layers, so each score moves it five places, not one. Starting from 0, successive hits use slots 0, 5, 1, 6, 2, 7, 3, 8, 4 and then 0 again. Because five and nine share no factor, every slot still gets used once per nine hits. The odd stride is harmless in itself, but it shows that the rotation is blind. The tenth hit inside 1500 units rewrites slot 0 while its label is still on screen. It resets that slot's `showTime` and `startPoint`, so the old label jumps to the new target and restarts its fade.

The fix is to stop rotating and choose a slot on purpose. I will add a private acquire step that scans the pool once. It returns the first slot whose item is not visible. While scanning, it also tracks the visible slot with the smallest `showTime`. If no hidden slot exists and the pool is below a ceiling, it builds a new slot, appends it and returns it. Only when the pool is full does it return the oldest visible slot. That fallback is the least bad choice, because that label is closest to being hidden anyway. The `nextText` field then has no use and goes away, along with its misplaced increment.

Growing the pool means the slot construction can no longer live only in the constructor loop. I will move the body of that loop into a private method that builds one hidden `TextData`, attaches it with `addChild`, and returns it. The constructor then calls it for the initial slots. The layer setup stays the same: font, draw properties, capacity of 50, `Scale`, `Shader`, and the -0.05 step per layer. The comment about the five layers spanning 0.2 units therefore stays true.

The storage changes from `TextData[]` to `List<TextData>`, which needs `System.Collections.Generic`. That is standard library, so the only new import is that one line. I considered keeping an array and reallocating it on growth. A list is simpler and matches how the class already reads. `DoUpdate` only needs its bound changed from `texts.Length` to `texts.Count`; its indexing still works. The handler's inner loop uses `data.texts.Length`, the per-slot `TextMesh[]` array, so it is unaffected.

I am replacing the magic numbers with named constants. The initial slot count stays at 9, so the start-up cost is unchanged. The layer count stays at 5. I am adding a ceiling of 24 slots. That is enough for rapid fire or a multi-target spread without letting a stuck stage create labels without bound. Each slot holds five meshes, so the worst case is 120 text meshes, which seems acceptable for a HUD-like effect.

There is one detail that blind reuse used to hide. A reused hidden slot keeps the translation from its last update, which is about 1.5 units along -Z from its old start point. A freshly built slot has its default translation. `DoUpdate` overwrites the translation every frame, but a draw could happen between the handler and the next update. For that one frame the label would appear at the old spot or at the origin. So the handler will set `data.item.Transform.Translation` to `startPoint` right after storing it, which puts the label at the target immediately.

There is a risk to check. The stage event probably fires from the stage's own update, not from inside this item's child traversal. If it ever fires while `base.DoUpdate` is iterating this item's children, calling `addChild` during growth could disturb that iteration. The old code never added children after construction, so this case is new. Growth only happens when all slots are visible, which is rare. Still, it needs checking against how the scene updates its items. If it turns out to be a problem, prebuilding up to the ceiling would be the fallback.

Here is a worked example. Take ten hits, all within 1500 units, with nothing hidden yet. Under the present lines the tenth hit lands on slot 0 again and overwrites the first label while it is still on screen. Under the new lines, the first nine hits find hidden slots in list order: 0, 1, 2 and so on. The tenth hit finds no hidden slot and the pool size of 9 is below 24, so it builds slot 9, and all ten labels play their full animation. Now take a burst of 30 hits with none hidden. Slots 0 to 23 get built or used. The 25th hit takes the slot with the smallest `showTime`, which is the first hit's label.

Some edge cases. Two slots may have equal `showTime` when several scores fire in one timer tick. The scan keeps the first one found because it uses a strict less-than, which is deterministic. A slot hidden by `DoUpdate` becomes available again on the next acquire, so steady play settles back into the initial nine. The list never shrinks, so after a large burst it stays larger. That costs some memory but no per-frame work beyond the visibility check `DoUpdate` already does. The handler's text formatting, colours and alpha reset stay as they are: a zero score still prints no number, and positive scores stay white.

Nothing outside this class changes. The constructor signature stays the same, so the scene's `Add(new HitScoresItem(stage))` still compiles and behaves as before. The public surface of the class is unchanged apart from a class-level comment that claimed a fixed pool of nine. That comment needs rewriting to describe the free-slot search, the growth and the oldest-label fallback.

A test should pin down the slot choice. With nine visible slots, a tenth score must make the pool ten long and leave the first nine slots' `showTime` and `startPoint` untouched. After one slot expires past 1500 units, the next score must reuse it instead of growing the pool. With the pool at the ceiling and every slot visible, the next score must take the slot with the smallest `showTime`. Right after the handler, a slot's translation should equal the target's world position.

@@ -1,10 +1,12 @@
 /*
  * Shows floating score labels at targets when the stage reports a score. The constructor builds a
- * fixed pool of nine slots, each a parent item holding five stacked copies of one text. The
- * OnTargetScore handler fills, colours and shows one slot and stores where and when it appeared.
- * DoUpdate drifts each visible slot, fades it and hides it when its time is up, so slots are
- * reused rather than created per hit.
+ * starting pool of nine slots, each a parent item holding five stacked copies of one text. The
+ * OnTargetScore handler takes a hidden slot if there is one, otherwise grows the pool up to a
+ * ceiling, and only then takes over the label that has been on screen longest. It fills, colours
+ * and shows that slot and stores where and when it appeared. DoUpdate drifts each visible slot,
+ * fades it and hides it when its time is up, so slots are reused rather than created per hit.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Quasar.Meshes.Text;
 using Quasar.Meshes.Animations;
@@ -27,36 +29,69 @@
             public long showTime;
             public Vector3 startPoint;
         }
-        TextData[] texts;
-        int nextText;
+        /// <summary>
+        /// Slots built up front, the most the pool may grow to when every slot is on screen, and
+        /// the number of stacked text layers per slot.
+        /// </summary>
+        const int InitialSlots=9;
+        const int MaxSlots=24;
+        const int LayerCount=5;
+        List<TextData> texts;
         public HitScoresItem(Logic.Stage.Stage stage) {
             stage.OnTargetScore+=stage_OnTargetScore;
-            texts=new TextData[9];
-            for(int i=0; i<9; i++) {
-                texts[i]=new TextData();
-                texts[i].texts=new TextMesh[5];
-                texts[i].item=new RenderItem();
-                texts[i].item.Visible=false;
-                texts[i].showTime=0;
-                for(int j=0; j<5; j++) {
-                    texts[i].texts[j]=new TextMesh(BitmapFontManager.Fonts["3DNumbers"], new TextDrawProperties(0.65f, HorizontalAlignment.Centered),50, true);
-                    texts[i].texts[j].Scale=0.006125f;
-                    texts[i].texts[j].Shader=ShaderManager.Shaders["Simple"];
-                    RenderItem ritem=new RenderItem(texts[i].texts[j]);
-                    // Each layer sits 0.05 further along -Z than the one before, so the five
-                    // copies span 0.2 units.
-                    ritem.Transform.Translation=new Vector3(0, 0, -0.05f*j);
-                    texts[i].item.addChild(ritem);
-                }
-                this.addChild(texts[i].item);
+            texts=new List<TextData>(MaxSlots);
+            for(int i=0; i<InitialSlots; i++)
+                texts.Add(CreateTextData());
+        }
+
+        /// <summary>
+        /// Builds one hidden slot with its text layers and attaches it to this item.
+        /// </summary>
+        private TextData CreateTextData() {
+            TextData data=new TextData();
+            data.texts=new TextMesh[LayerCount];
+            data.item=new RenderItem();
+            data.item.Visible=false;
+            data.showTime=0;
+            for(int j=0; j<LayerCount; j++) {
+                data.texts[j]=new TextMesh(BitmapFontManager.Fonts["3DNumbers"], new TextDrawProperties(0.65f, HorizontalAlignment.Centered),50, true);
+                data.texts[j].Scale=0.006125f;
+                data.texts[j].Shader=ShaderManager.Shaders["Simple"];
+                RenderItem ritem=new RenderItem(data.texts[j]);
+                // Each layer sits 0.05 further along -Z than the one before, so the five
+                // copies span 0.2 units.
+                ritem.Transform.Translation=new Vector3(0, 0, -0.05f*j);
+                data.item.addChild(ritem);
             }
+            this.addChild(data.item);
+            return data;
+        }
+
+        /// <summary>
+        /// Picks the slot for a new label: a hidden one if any, otherwise a new slot while the pool
+        /// is below MaxSlots, otherwise the visible slot that was shown longest ago.
+        /// </summary>
+        private TextData AcquireTextData() {
+            TextData oldest=null;
+            for(int i=0; i<texts.Count; i++) {
+                TextData data=texts[i];
+                if(!data.item.Visible)
+                    return data;
+                if(oldest == null || data.showTime<oldest.showTime)
+                    oldest=data;
+            }
+            if(texts.Count<MaxSlots) {
+                TextData created=CreateTextData();
+                texts.Add(created);
+                return created;
+            }
+            return oldest;
         }
 
         private void stage_OnTargetScore(Logic.Stage.Stage stage, Logic.Stage.Target target, int score, int multiplier) {
-            TextData data=texts[nextText];
+            TextData data=AcquireTextData();
             for(int j=0; j<data.texts.Length; j++) {
                 TextMesh txt=data.texts[j];
-                nextText=(nextText+1)%texts.Length;
                 txt.StringBuilder.Length=0;
                 // A zero score prints no number and a multiplier of 1 or less prints no suffix;
                 // score 150 with multiplier 3 gives the formatted 150 followed by "x3".
@@ -83,11 +118,14 @@
                 }
             }
             data.startPoint=target.WorldPosition;
+            // Place the label at its target now, so a reused or new slot is not drawn at its old
+            // position before the next DoUpdate moves it.
+            data.item.Transform.Translation=data.startPoint;
             data.showTime=Timer.DefaultTimer.TotalTime;
             data.item.Visible=true;
         }
         protected override void DoUpdate() {
-            for(int i=0; i<texts.Length; i++) {
+            for(int i=0; i<texts.Count; i++) {
                 TextData data=texts[i];
                 if(data.item.Visible) {
                     // At 1500 the label is hidden; before 750 alpha is pulled toward 1, where the
